Every blocking media folder call carries its own copy of the same failure handling: catch anything, write it as a warning, rethrow. There are eight copies, only the create one explains itself, and they bury the one line in each method that matters: the response type and the operation posted. A later change to how failures are reported must be repeated eight times and can easily miss one.

Please state that handling once for all eight blocking calls. Signatures, routes, payloads, results and rethrown exceptions must stay the same, with still one warning per failure; only stack frames within the logged trace may differ. Leave the async calls alone.

Each of the eight blocking methods does one thing of its own: it posts a command or request to "media", "mediaFolder" and an operation name, and names the response type it expects back. Everything else in the method is the same frame: a try, a catch of Exception, a warning made from ex.ToString(), and a bare throw. In most of them the meaningful part is a single return statement surrounded by ten lines of scaffolding.

The cause is simply that the failure rule has no home. It is a decision about all the blocking calls together, yet it is written as if each operation decided it alone. CreateMediaFolder even has comments explaining why the whole exception is written and why the throw is bare, while the other seven repeat the statements without the reasons. Someone who lands in MoveToMediaFolder sees the code but not the intent, and could turn throw into throw ex without noticing what that costs.

The copies agree today, so this is not a repair of a wrong result. The risk is drift. If the rule ever changes, eight places must change together, and nothing in the code would object if seven did. I would rather make the rule impossible to apply unevenly than rely on careful copying.

I want one private method, SendBlocking, that runs a send, warns on any exception and rethrows it. Each public method then becomes an expression body that hands over its own call. That also brings the blocking form visually close to the async form beside it, which is already an expression body around a single PostAsync call, so the response type and operation name of a pair can be compared at a glance.

The main choice is what SendBlocking receives. The tempting shape is the payload plus the operation name, with the two fixed route segments moved into the shared method as well. That would need a declared type for the payload, and these methods pass eight different command and request types to the sender. Declaring the parameter as object works only if the sender itself accepts object, which is probably so but would have to be checked. It would also leave the route written out in full in the async methods and hidden in the blocking ones.

So SendBlocking takes a Func<TResponse>. Each lambda contains exactly the Post call the method makes now, with the command or request still statically typed and the same string arguments. The compiler binds the same sender method as before, and TResponse is inferred from the lambda, so Response<int>, Response<Unit> and ResponseList<KeyedResult<int, MediaFolder>> all pass through without casts or explicit type arguments at the call.

Take CreateMediaFolder when the sender returns a Response<int> carrying 42. At present the return inside the try hands that object straight back and the catch is never entered. With the shared method, the lambda returns the same object, send() yields it inside the try, and it goes back unchanged through both returns. Nothing is logged in either case, and the reference the caller receives is the one the sender produced.

Now take DeleteMediaFolder when the sender throws an HttpRequestException with the message "Connection refused". At present the catch writes one warning, beginning with the exception type and that message, and the bare throw sends the same exception object on. In the new form the exception leaves the lambda, reaches the catch in SendBlocking, produces one warning with the same type and message, and is rethrown by the same bare throw. The public method has no catch of its own any more, so there is no second warning and no wrapping exception.

One detail does shift. The text from ex.ToString() includes a stack trace, and the trace at the moment of the catch ends at the frame that catches. That is the public method now and will be SendBlocking afterwards. The operation normally remains recognisable because the lambda's frame is named after the method that contains it, although an optimising runtime is free to drop a frame that only forwards a call. I accept that: the exception type, message and inner exceptions are the same, and the sender's own frames still lead the trace. Anything that matches on exact frames in the log would notice, which is why it deserves saying openly.

Related to that, the warning will now be issued from SendBlocking rather than from eight methods. If Warn records its calling member by itself, it would report the shared name. The call passes a plain string and probably does nothing of the kind, but it is worth a quick check before relying on it.

A response that reports failure without throwing is a different matter from an exception. The present methods return such a response silently, because only the catch logs, and I keep it that way. SendBlocking should not look inside TResponse at all; the result is the caller's to judge, and inspecting it would turn a tidy-up into a new reporting rule.

The async methods stay out of this on purpose. Passing one of them to SendBlocking would compile, with TResponse inferred as a Task, but the catch would only see exceptions thrown before the task is handed back. A request that fails later would slip past it. The summary on SendBlocking therefore says it is for synchronous sends only, so nobody assumes it covers both forms. The reasons for writing the full exception and for the bare throw move there too, since they now apply to every blocking call.

There is a small cost: each blocking call allocates a closure and a delegate. Next to an HTTP round trip on a blocked thread that is negligible, and it buys the compile-time typing I want at each operation. For users of the class nothing moves. I know the program registers it both as IMediaFolderApiServiceAsyncClient and as the IWebClient for that interface, and both registrations depend on the type and its constructor, neither of which needs to change. The public signatures stay as they are, so the interface is still satisfied.

A test should use a fake sender and go through all eight blocking methods. For success it should pin the payload instance, the three route strings, the returned instance and the absence of a warning. For failure it should assert that the very same exception object comes out and that exactly one warning was written containing its type and message. Covering all eight matters more than covering one deeply, because the likeliest slip here is a wrong operation name or response type in one lambda, such as "getMediaFolder" where "getMediaFolderInParent" belongs; both return Response<GetResult<MediaFolder>>, so the compiler would not catch it.

@@ -43,11 +43,91 @@
     /// Uses the same route and payload as CreateMediaFolderAsync; only the call style and the
     /// logging differ.
     /// </summary>
-    public Response<int> CreateMediaFolder( CreateMediaFolderCommand command )
+    public Response<int> CreateMediaFolder( CreateMediaFolderCommand command ) =>
+        SendBlocking( () => _httpSender.Post<Response<int>>( command, "media", "mediaFolder", "createMediaFolder" ) );
+
+    public async Task<Response<Unit>> DeleteMediaFolderAsync( DeleteMediaFolderCommand command ) =>
+        ( await _httpSender.PostAsync<Response<Unit>>( command, "media", "mediaFolder", "deleteMediaFolder" )
+            .ConfigureAwait( false ) );
+
+    public Response<Unit> DeleteMediaFolder( DeleteMediaFolderCommand command ) =>
+        SendBlocking( () => _httpSender.Post<Response<Unit>>( command, "media", "mediaFolder", "deleteMediaFolder" ) );
+
+    /// <summary>
+    /// The folder comes back wrapped in GetResult inside Response, unlike GetRootMediaFolder, which
+    /// returns the folder directly in Response.
+    /// </summary>
+    public async Task<Response<GetResult<MediaFolder>>> GetMediaFolderAsync( GetMediaFolderRequest request ) =>
+        ( await _httpSender.PostAsync<Response<GetResult<MediaFolder>>>( request, "media", "mediaFolder", "getMediaFolder" )
+            .ConfigureAwait( false ) );
+
+    public Response<GetResult<MediaFolder>> GetMediaFolder( GetMediaFolderRequest request ) =>
+        SendBlocking( () => _httpSender.Post<Response<GetResult<MediaFolder>>>( request, "media", "mediaFolder",
+            "getMediaFolder" ) );
+
+    /// <summary>
+    /// Same response shape as GetMediaFolder but posted to "getMediaFolderInParent", with its own
+    /// request type.
+    /// </summary>
+    public async Task<Response<GetResult<MediaFolder>>> GetMediaFolderInParentAsync( GetMediaFolderInParentRequest request ) =>
+        ( await _httpSender
+            .PostAsync<Response<GetResult<MediaFolder>>>( request, "media", "mediaFolder", "getMediaFolderInParent" )
+            .ConfigureAwait( false ) );
+
+    public Response<GetResult<MediaFolder>> GetMediaFolderInParent( GetMediaFolderInParentRequest request ) =>
+        SendBlocking( () => _httpSender.Post<Response<GetResult<MediaFolder>>>( request, "media", "mediaFolder",
+            "getMediaFolderInParent" ) );
+
+    /// <summary>
+    /// The list form uses ResponseList, and each item pairs an int key with a MediaFolder.
+    /// </summary>
+    public async Task<ResponseList<KeyedResult<int, MediaFolder>>> GetMediaFoldersAsync( GetMediaFoldersRequest request ) =>
+        ( await _httpSender.PostAsync<ResponseList<KeyedResult<int, MediaFolder>>>( request, "media", "mediaFolder",
+                "getMediaFolders" )
+            .ConfigureAwait( false ) );
+
+    public ResponseList<KeyedResult<int, MediaFolder>> GetMediaFolders( GetMediaFoldersRequest request ) =>
+        SendBlocking( () => _httpSender.Post<ResponseList<KeyedResult<int, MediaFolder>>>( request, "media", "mediaFolder",
+            "getMediaFolders" ) );
+
+    /// <summary>
+    /// The response holds a bare MediaFolder with no GetResult wrapper.
+    /// </summary>
+    public async Task<Response<MediaFolder>> GetRootMediaFolderAsync( GetRootMediaFolderRequest request ) =>
+        ( await _httpSender
+            .PostAsync<Response<MediaFolder>>( request, "media", "mediaFolder", "getRootMediaFolder" )
+            .ConfigureAwait( false ) );
+
+    public Response<MediaFolder> GetRootMediaFolder( GetRootMediaFolderRequest request ) =>
+        SendBlocking( () => _httpSender.Post<Response<MediaFolder>>( request, "media", "mediaFolder", "getRootMediaFolder" ) );
+
+    /// <summary>
+    /// Like delete and update, this returns Response&lt;Unit&gt;, which carries the outcome but no
+    /// data.
+    /// </summary>
+    public async Task<Response<Unit>> MoveToMediaFolderAsync( MoveToMediaFolderCommand command ) =>
+        ( await _httpSender.PostAsync<Response<Unit>>( command, "media", "mediaFolder", "moveToMediaFolder" )
+            .ConfigureAwait( false ) );
+
+    public Response<Unit> MoveToMediaFolder( MoveToMediaFolderCommand command ) =>
+        SendBlocking( () => _httpSender.Post<Response<Unit>>( command, "media", "mediaFolder", "moveToMediaFolder" ) );
+
+    public async Task<Response<Unit>> UpdateMediaFolderAsync( UpdateMediaFolderCommand command ) =>
+        ( await _httpSender.PostAsync<Response<Unit>>( command, "media", "mediaFolder", "updateMediaFolder" )
+            .ConfigureAwait( false ) );
+
+    public Response<Unit> UpdateMediaFolder( UpdateMediaFolderCommand command ) =>
+        SendBlocking( () => _httpSender.Post<Response<Unit>>( command, "media", "mediaFolder", "updateMediaFolder" ) );
+
+    /// <summary>
+    /// Holds the failure handling shared by all blocking methods: warn once, then rethrow. Only for
+    /// synchronous sends; a task returned by send could still fail after the catch has been left.
+    /// </summary>
+    private TResponse SendBlocking<TResponse>( Func<TResponse> send )
     {
         try
         {
-            return _httpSender.Post<Response<int>>( command, "media", "mediaFolder", "createMediaFolder" );
+            return send();
         }
         catch( Exception ex )
         {
@@ -59,146 +139,4 @@
             throw;
         }
     }
-
-    public async Task<Response<Unit>> DeleteMediaFolderAsync( DeleteMediaFolderCommand command ) =>
-        ( await _httpSender.PostAsync<Response<Unit>>( command, "media", "mediaFolder", "deleteMediaFolder" )
-            .ConfigureAwait( false ) );
-
-    public Response<Unit> DeleteMediaFolder( DeleteMediaFolderCommand command )
-    {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>( command, "media", "mediaFolder", "deleteMediaFolder" );
-        }
-        catch( Exception ex )
-        {
-            _log.Warn( ex.ToString() );
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// The folder comes back wrapped in GetResult inside Response, unlike GetRootMediaFolder, which
-    /// returns the folder directly in Response.
-    /// </summary>
-    public async Task<Response<GetResult<MediaFolder>>> GetMediaFolderAsync( GetMediaFolderRequest request ) =>
-        ( await _httpSender.PostAsync<Response<GetResult<MediaFolder>>>( request, "media", "mediaFolder", "getMediaFolder" )
-            .ConfigureAwait( false ) );
-
-    public Response<GetResult<MediaFolder>> GetMediaFolder( GetMediaFolderRequest request )
-    {
-        try
-        {
-            return _httpSender.Post<Response<GetResult<MediaFolder>>>( request, "media", "mediaFolder", "getMediaFolder" );
-        }
-        catch( Exception ex )
-        {
-            _log.Warn( ex.ToString() );
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Same response shape as GetMediaFolder but posted to "getMediaFolderInParent", with its own
-    /// request type.
-    /// </summary>
-    public async Task<Response<GetResult<MediaFolder>>> GetMediaFolderInParentAsync( GetMediaFolderInParentRequest request ) =>
-        ( await _httpSender
-            .PostAsync<Response<GetResult<MediaFolder>>>( request, "media", "mediaFolder", "getMediaFolderInParent" )
-            .ConfigureAwait( false ) );
-
-    public Response<GetResult<MediaFolder>> GetMediaFolderInParent( GetMediaFolderInParentRequest request )
-    {
-        try
-        {
-            return _httpSender.Post<Response<GetResult<MediaFolder>>>( request, "media", "mediaFolder",
-                "getMediaFolderInParent" );
-        }
-        catch( Exception ex )
-        {
-            _log.Warn( ex.ToString() );
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// The list form uses ResponseList, and each item pairs an int key with a MediaFolder.
-    /// </summary>
-    public async Task<ResponseList<KeyedResult<int, MediaFolder>>> GetMediaFoldersAsync( GetMediaFoldersRequest request ) =>
-        ( await _httpSender.PostAsync<ResponseList<KeyedResult<int, MediaFolder>>>( request, "media", "mediaFolder",
-                "getMediaFolders" )
-            .ConfigureAwait( false ) );
-
-    public ResponseList<KeyedResult<int, MediaFolder>> GetMediaFolders( GetMediaFoldersRequest request )
-    {
-        try
-        {
-            return _httpSender.Post<ResponseList<KeyedResult<int, MediaFolder>>>( request, "media", "mediaFolder",
-                "getMediaFolders" );
-        }
-        catch( Exception ex )
-        {
-            _log.Warn( ex.ToString() );
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// The response holds a bare MediaFolder with no GetResult wrapper.
-    /// </summary>
-    public async Task<Response<MediaFolder>> GetRootMediaFolderAsync( GetRootMediaFolderRequest request ) =>
-        ( await _httpSender
-            .PostAsync<Response<MediaFolder>>( request, "media", "mediaFolder", "getRootMediaFolder" )
-            .ConfigureAwait( false ) );
-
-    public Response<MediaFolder> GetRootMediaFolder( GetRootMediaFolderRequest request )
-    {
-        try
-        {
-            return _httpSender.Post<Response<MediaFolder>>( request, "media", "mediaFolder", "getRootMediaFolder" );
-        }
-        catch( Exception ex )
-        {
-            _log.Warn( ex.ToString() );
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Like delete and update, this returns Response&lt;Unit&gt;, which carries the outcome but no
-    /// data.
-    /// </summary>
-    public async Task<Response<Unit>> MoveToMediaFolderAsync( MoveToMediaFolderCommand command ) =>
-        ( await _httpSender.PostAsync<Response<Unit>>( command, "media", "mediaFolder", "moveToMediaFolder" )
-            .ConfigureAwait( false ) );
-
-    public Response<Unit> MoveToMediaFolder( MoveToMediaFolderCommand command )
-    {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>( command, "media", "mediaFolder", "moveToMediaFolder" );
-        }
-        catch( Exception ex )
-        {
-            _log.Warn( ex.ToString() );
-            throw;
-        }
-    }
-
-    public async Task<Response<Unit>> UpdateMediaFolderAsync( UpdateMediaFolderCommand command ) =>
-        ( await _httpSender.PostAsync<Response<Unit>>( command, "media", "mediaFolder", "updateMediaFolder" )
-            .ConfigureAwait( false ) );
-
-    public Response<Unit> UpdateMediaFolder( UpdateMediaFolderCommand command )
-    {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>( command, "media", "mediaFolder", "updateMediaFolder" );
-        }
-        catch( Exception ex )
-        {
-            _log.Warn( ex.ToString() );
-            throw;
-        }
-    }
 }
